The sound output can only be made quieter one file at a time: Klangstaerke sets a level per sound file and overwrites whatever was there before. A program that wants to turn all sounds down at once, for example for a quieter mode, has to overwrite every per-file level and lose the balance between the sounds. Bringing the volume back up then cannot restore the earlier mix. Add an overall volume step, 0..9 like the per-file steps, that works on top of the per-file levels. Changing it must never change those per-file settings, and it must also hold for themes loaded later.

Today every volume decision ends up in the single array Lautstaerke. Klangstaerke turns a step into hundredths of a dB with (Stufe - 9) * 1000, clamps the result to -10000..0 and writes it into Lautstaerke[k] for the files Erster..Letzter. It also pushes the value straight onto the base buffer in Klaenge[k] and onto every voice in Backbuffer_Datei[k]. Datei_laden copies Lautstaerke[k] onto a freshly loaded buffer and onto each cloned voice. So the stored per-file level is both the setting and the value the device receives, and nothing else scales it.

This is why a global "quieter" is awkward. A caller that lowers everything must call Klangstaerke for the whole range with one step. That replaces the individual levels, for example background quieter than the ball, with a single value, and the old balance is gone for good. I want a second level that is kept apart from the per-file ones and added to them when the volume is applied. Because both are in hundredths of a dB, adding them amounts to multiplying the amplitudes, which is what "everything 20 dB quieter" should mean.

I add a field Gesamtlautstaerke that starts at 0, and a public method Gesamtstaerke(int Stufe) that takes the same 0..9 steps as Klangstaerke. The step mapping moves into a small static helper, Stufe_in_Volume, so both methods share exactly the same formula and clamping. A helper Wirksame_Lautstaerke(k) returns Lautstaerke[k] + Gesamtlautstaerke, limited below by -10000. A second helper, Lautstaerke_anwenden(k), sets that value on the base buffer and all voices of a file when they are loaded. Klangstaerke then only stores the per-file level and calls the apply helper. Gesamtstaerke stores the overall level and applies it to every file from 0 to Klangdateien - 1. Datei_laden also uses the effective value, so a theme loaded after a change of the overall step picks it up immediately. The comment there says the stored level still holds after a load, and I change it to say the combined level is applied.

I considered simply having Gesamtstaerke call Klangstaerke(Stufe, 1, Klangdateien). That is exactly the lossy behaviour I want to avoid. I also considered scaling the per-file values in place. That would build up rounding and clamping errors each time the overall step goes down and back up. Keeping the two numbers apart and combining them only at apply time avoids both problems.

Some examples with their values. Under the present code, Klangstaerke(5, 1, 9) gives -4000 for all files. If the caller then wants everything 20 dB quieter, it can only call Klangstaerke(3, 1, 9), which gives -6000. Any file previously at step 9 (0) also ends at -6000. With the new code, per-file step 5 (-4000) plus overall step 7 (-2000) gives an effective -6000, and a file at step 9 gets -2000, so the 40 dB gap between them stays. Setting the overall step back to 9 restores -4000 and 0 exactly. With per-file step 5 and overall step 0, the sum is -13000, and the clamp in Wirksame_Lautstaerke brings it to -10000, the lowest value the buffers accept. Both parts are already at most 0, so the sum can never go above 0 and needs no upper clamp.

When nobody calls Gesamtstaerke, Gesamtlautstaerke stays 0. Then the effective level equals Lautstaerke[k] and every buffer gets the same value as today, so existing callers notice nothing. Like Klangstaerke, the new method only affects the DirectSound buffers. SoundPlayer output has no volume control, so neither step changes the fallback path, and I leave that as it is. Gesamtstaerke takes Sperre like the other volume code, so it cannot race with loading or freeing buffers. The apply helper skips null slots, so files that failed to load or were freed are left alone until Datei_laden sets them up with the effective value.

A test should load a theme, set a per-file step with Klangstaerke and an overall step with Gesamtstaerke, and check that Klaenge[k].Volume and every voice in Backbuffer_Datei[k] show the sum. It should then raise the overall step to 9 and check that the per-file value comes back unchanged. A second case sets the overall step before PPMKlangthema and checks that the newly loaded buffers already carry the combined level, including the -10000 clamp.

@@ -62,6 +62,8 @@
         private readonly int[] Lautstaerke;
         // frühester nächster Start je SoundPlayer
         private readonly long[] MMNaechsterStart;
+        // Gesamtlautstärke (1/100 dB), wirkt zusätzlich zur Lautstärke je Klangdatei
+        private int Gesamtlautstaerke;
 
         // Klangdateien pro Thema
         public readonly int Klangdateien;
@@ -172,10 +174,10 @@
         // eine Klangdatei als Puffer laden und ihre Stimmen anlegen
         private void Datei_laden(int k, string Datei)
         {
-            // The stored level is applied at once, so a volume set with Klangstaerke before this
-            // load still holds.
+            // The stored level plus the overall level is applied at once, so volumes set with
+            // Klangstaerke or Gesamtstaerke before this load still hold.
             SecondaryBuffer Puffer = new SecondaryBuffer(Datei, Geraet);
-            Puffer.Volume = Lautstaerke[k];
+            Puffer.Volume = Wirksame_Lautstaerke(k);
             SecondaryBuffer[] Stimmen = new SecondaryBuffer[Backbufferanzahl[k]];
             Buffer3D[] Raumdaten = new Buffer3D[Stimmen.Length];
             for (int s = 0; s < Stimmen.Length; s++)
@@ -183,7 +185,7 @@
                 // Each voice is a separate buffer that plays on its own, so up to
                 // Backbufferanzahl[k] copies of this sound can overlap.
                 Stimmen[s] = Puffer.Clone(Geraet);
-                Stimmen[s].Volume = Lautstaerke[k];
+                Stimmen[s].Volume = Wirksame_Lautstaerke(k);
                 Raumdaten[s] = new Buffer3D(Stimmen[s]);
             }
             // The slots are filled only after all voices exist, so Sound_Play never sees a partly
@@ -335,9 +337,7 @@
         {
             lock (Sperre)
             {
-                // Each step below 9 lowers the volume by 10 dB: 9 gives 0, 5 gives -4000, 0 gives
-                // -9000. The result is clamped to -10000..0, so steps above 9 stay at 0.
-                int Volume = Math.Max(-10000, Math.Min(0, (Stufe - 9) * 1000));
+                int Volume = Stufe_in_Volume(Stufe);
                 // Erster and Letzter count from 1 and are both included; for example 2..4 sets k =
                 // 1..3. The range is cut to the files that exist.
                 for (int k = Math.Max(0, Erster - 1); k < Math.Min(Klangdateien, Letzter); k++)
@@ -345,11 +345,43 @@
                     // The level is stored even for files not loaded yet, so Datei_laden applies it
                     // when the file is next loaded.
                     Lautstaerke[k] = Volume;
-                    if (Klaenge[k] != null) Klaenge[k].Volume = Volume;
-                    if (Backbuffer_Datei[k] != null)
-                        foreach (SecondaryBuffer Stimme in Backbuffer_Datei[k]) Stimme.Volume = Volume;
-                }
-            }
+                    Lautstaerke_anwenden(k);
+                }
+            }
+        }
+
+        // Gesamtlautstärke 0..9 (9 = voll) für alle Klänge, zusätzlich zur Stufe je Klangdatei
+        public void Gesamtstaerke(int Stufe)
+        {
+            lock (Sperre)
+            {
+                // The overall level is kept apart from the per-file levels, so lowering and raising
+                // it again restores every file to the level Klangstaerke gave it.
+                Gesamtlautstaerke = Stufe_in_Volume(Stufe);
+                for (int k = 0; k < Klangdateien; k++) Lautstaerke_anwenden(k);
+            }
+        }
+
+        // Each step below 9 lowers the volume by 10 dB: 9 gives 0, 5 gives -4000, 0 gives -9000.
+        // The result is clamped to -10000..0, so steps above 9 stay at 0.
+        private static int Stufe_in_Volume(int Stufe)
+        {
+            return Math.Max(-10000, Math.Min(0, (Stufe - 9) * 1000));
+        }
+
+        // wirksame Lautstärke einer Klangdatei: eigene Stufe plus Gesamtstufe, nicht unter -10000
+        private int Wirksame_Lautstaerke(int k)
+        {
+            return Math.Max(-10000, Lautstaerke[k] + Gesamtlautstaerke);
+        }
+
+        // die wirksame Lautstärke auf den Puffer und die Stimmen einer geladenen Klangdatei setzen
+        private void Lautstaerke_anwenden(int k)
+        {
+            int Volume = Wirksame_Lautstaerke(k);
+            if (Klaenge[k] != null) Klaenge[k].Volume = Volume;
+            if (Backbuffer_Datei[k] != null)
+                foreach (SecondaryBuffer Stimme in Backbuffer_Datei[k]) Stimme.Volume = Volume;
         }
     }
 }
